The leaderboard manager holds a list of scores, but the rest of the game has no way to hand it one or to ask who the player is chasing. It should accept leaderboard entries in any order and be told how far the player has run. It should then report the nearest entry still ahead, the meters left to it, and whether the player already leads. An entry that has been shown should give way to the next higher one until a new level starts. Entries too far ahead should not be offered.

The manager already has most of the state this needs, but nothing joins it up. The scores field starts as null and is private, firstPlace starts as false and is private, and curRecord starts at 0. No other class can set or read any of them. The two private helpers that sound as if they drive the feature do nothing: SaveShowed has an empty body, and CheckShowAwatar returns false for every entry whatever the meters are. A screen that wants to say "50 meters to the next record" would have to keep its own list and call the search itself.

The search is the part that does work. Its comment says it expects scores sorted from highest to lowest and returns an index. A test in the program pins that scores 300, 200, 100 with meters 150 give index 1, the entry worth 200. That is exactly the question a chase display asks, so I build on that method and leave its result alone.

What is missing is a small state machine around it. The game supplies the entries through SetScores and the player's progress through SetMeters. It reads back NextRecord, MetersToNextRecord and FirstPlace. Every input ends in one private method, UpdateNextRecord, so the three answers are always computed from the same list and the same position.

I prefer pushing the meters in to having the manager look for the player itself. These lines contain no reference to the runner, and inventing one would tie the leaderboard to a particular game mode. A pushed number also makes the feature easy to test, because no scene has to move.

Sorting belongs in SetScores. The search relies on descending order, and a caller holding entries from some service should not have to know that. I copy the non-null entries into a list, sort that and keep the resulting array, so the caller's array keeps its order. Dropping null entries matters as much, since the comparison reads Score on each one. A null array simply becomes an empty board, which is a reasonable way to clear it.

Ownership needs a clear rule. HighscoreInfo probably owns a texture that its Dispose destroys, so disposing replaced entries inside SetScores would be dangerous if a menu still draws the same avatar. The manager therefore disposes nothing, and the comment says the entries remain the caller's. The entries are also mutable, so the comment asks for a fresh SetScores call after a Score changes, because otherwise the stored order can go stale.

Take entries given as 100, 300, 200 and a player at 150 meters. Today there is nowhere to pass them, and CheckShowAwatar would answer false even for the entry worth 200. With the new lines the stored order is 300, 200, 100 and the search gives index 1. The distance is 50, so NextRecord is the entry worth 200, MetersToNextRecord is 50 and FirstPlace is false.

Next the game draws that head and calls MarkNextRecordShowed. SaveShowed records 200, and the refresh moves on to the entry worth 300 with 150 meters left. This relies on the search passing over shown scores, and a test should pin that as part of the new behaviour. Calling it once more leaves nothing to offer, so NextRecord is null and the distance is 0. Calling it when there is no next record changes nothing, because SaveShowed only adds a score when one is on offer.

That last state is why FirstPlace cannot simply mean that there is no next record. At 150 meters with both higher entries shown, the player is still behind two people. I compute it from the top entry instead: the player leads when scores[0].Score is at or below the current meters. At 300 meters on this board it becomes true, which agrees with a search for scores strictly above the player. With no board loaded it stays false, since there is nobody to lead.

For the range limit I use MAX_AVATAR_DISTANCE, which is already declared as 10000. Its name suggests this purpose, and a second number for the same idea would be worse. CheckShowAwatar becomes the one place that applies it, and the bound is inclusive. A lone entry of 15000 is not offered at 0 meters, while at 5000 meters the gap is exactly 10000 and it is. In the first case FirstPlace is still false, so a caller can tell a distant leader from an empty road. If the nearest candidate is out of range, anything higher is too, so one check on one index is enough.

Shown marks are kept by score value, not by entry, because showedMeters is a set of ints. Two people tied on 200 are therefore marked together, and the next offer is the next higher score. I accept that, as two heads at the same spot would overlap anyway, and the comment on MarkNextRecordShowed says so. It also means that refreshing the board in the middle of a run does not bring back a head already seen, so SetScores deliberately leaves the marks in place.

LevelStart is where the marks should go. A new run begins at 0 meters and every rival is worth chasing again, so after the avatar is hidden the manager clears the set, resets the position and refreshes. This sits after the branch that pauses the component, so it happens whether or not avatars are enabled. The pause flag itself is untouched, and the code that sets it from the game components keeps what it has. I also leave Pause out of the new calculation: these are plain numbers that change only when someone calls in, and a text display may want them with the avatars off.

RemoveShowed needs one more step. At present it only takes the score out of the set, which would leave NextRecord stale until the next position report. Refreshing right after the removal keeps the properties honest: at 150 meters with 200 and 300 shown, removing 200 makes that entry the next record again immediately. When the score was never marked, the method still does nothing.

Tests should pin the unsorted input with a null entry in it, and that the passed array keeps its order. They should walk the 150 meter example through both marks and then through RemoveShowed, and check 300 meters for the lead. The gap of exactly 10000 and the one just beyond it deserve a case each, as do an empty and a null board, where UpdateNextRecord returns before it reaches the search. Finally, LevelStart after some marks should offer the lowest positive score again, with the board itself still in place.

@@ -34,6 +34,7 @@
 	private const float MIN_RECORD_DISTANCE = 90f, MAX_RECORD_DISTANCE = 100f;
 	private const float MIN_INTERVAL = 180f, MAX_INTERVAL = 200f;
 	private const float AVERAGE_ANIM_INTERVAL = 75f;
+	// Records further ahead of the player than this are not offered as the next one.
 	private const float MAX_AVATAR_DISTANCE = 10000f;
 	public const float MAXDELTA = 10f;
 
@@ -52,6 +53,28 @@
 	private bool firstPlace = false;
 
 	/// <summary>
+	/// Nearest record ahead of the player that was not shown yet. Null when there is none or when
+	/// it is still too far away.
+	/// </summary>
+	public HighscoreInfo NextRecord { get; private set; }
+
+	/// <summary>
+	/// Meters left to NextRecord, or 0 when there is no next record.
+	/// </summary>
+	public int MetersToNextRecord
+	{
+		get { return NextRecord == null ? 0 : NextRecord.Score - lastPos; }
+	}
+
+	/// <summary>
+	/// True when no record is above the player, shown or not. False while there are no scores.
+	/// </summary>
+	public bool FirstPlace
+	{
+		get { return firstPlace; }
+	}
+
+	/// <summary>
 	/// Avatars run only when QualityEnabler.EnableAvatar is set. Otherwise the component is
 	/// disabled and paused. The avatar is hidden in both cases.
 	/// </summary>
@@ -64,6 +87,11 @@
 			Pause = true;
 		}
 		avatar.Hide();
+
+		// A new run starts from zero and may meet every record again.
+		showedMeters.Clear();
+		lastPos = 0;
+		UpdateNextRecord();
 	}
 
 	public void LevelEnd()
@@ -82,8 +110,72 @@
 	{
 	}
 	
+	/// <summary>
+	/// Replaces the leaderboard. Entries may come in any order, null entries are left out and the
+	/// passed array is not changed. The entries still belong to the caller, nothing is disposed
+	/// here. Call it again after changing the Score of an entry.
+	/// </summary>
+	public void SetScores(HighscoreInfo[] newScores)
+	{
+		List<HighscoreInfo> sorted = new List<HighscoreInfo>();
+		if (newScores != null)
+		{
+			foreach (HighscoreInfo info in newScores)
+			{
+				if (info != null)
+				{
+					sorted.Add(info);
+				}
+			}
+		}
+		sorted.Sort((a, b) => b.Score.CompareTo(a.Score));
+		scores = sorted.ToArray();
+		UpdateNextRecord();
+	}
+
+	/// <summary>
+	/// Tells how far the player has run in this level.
+	/// </summary>
+	public void SetMeters(int curMeters)
+	{
+		lastPos = curMeters;
+		UpdateNextRecord();
+	}
+
+	/// <summary>
+	/// Marks NextRecord as shown and moves on to the next higher score. Entries with the same
+	/// score are marked together. Does nothing when there is no next record.
+	/// </summary>
+	public void MarkNextRecordShowed()
+	{
+		SaveShowed();
+		UpdateNextRecord();
+	}
+
 	private void SaveShowed()
 	{
+		if (NextRecord != null)
+		{
+			showedMeters.Add(NextRecord.Score);
+		}
+	}
+
+	private void UpdateNextRecord()
+	{
+		NextRecord = null;
+		firstPlace = false;
+		if (scores == null || scores.Length == 0)
+		{
+			return;
+		}
+
+		// Taken from the top score, because the search also gives -1 when all higher scores were shown.
+		firstPlace = scores[0].Score <= lastPos;
+		curRecord = IndexBinarySearch(scores, lastPos);
+		if (curRecord >= 0 && CheckShowAwatar(scores, lastPos, curRecord))
+		{
+			NextRecord = scores[curRecord];
+		}
 	}
 	
 	/// <summary>
@@ -187,6 +279,7 @@
 		if (showedMeters != null && showedMeters.Contains(meters))
 		{
 			showedMeters.Remove(meters);
+			UpdateNextRecord();
 		}
 	}
 
@@ -217,9 +310,12 @@
 		
 	}
 
+	/// <summary>
+	/// True when score i is close enough ahead of curMeters to be offered.
+	/// </summary>
 	private bool CheckShowAwatar(HighscoreInfo[] scores, int curMeters, int i)
 	{
-		return false;
+		return scores[i].Score - curMeters <= MAX_AVATAR_DISTANCE;
 	}
 
 	private void CheckAvatarAnimation(int curMeters, int score)
